The expiry date check of the certificate tool only looks at the year, and the test certificates always get the tool's standard validity. A wrong month, day or time would pass, and so would a date that does not come from the saved PFX at all. Please cover certificates of other validity periods, including one saved over an earlier one, and check the complete end date.

The present test asserts that the string from `GetExpireDate.ExpireDate()` ends with the year of today plus `Common.DaysSelfCert`, followed by " GMT". The helper `MakeSelfSignedPfx` puts that same constant into the `-days` argument of the certificate. Both sides therefore lean on one number, and only the year is compared. If the certificate ends at "Mar 15 10:00:00 2035 GMT" and the tool returns "Jan 20 00:00:00 2035 GMT", the assertion still holds. A date worked out from the constant, without opening the PFX, would hold too.

What I need first is a certificate whose validity differs from the tool's own. I give `MakeSelfSignedPfx` an optional last parameter for the days. It is a nullable int that falls back to `Common.DaysSelfCert`, so calls with four arguments still build the same `req` line. I do not make the constant itself the default value, because C# accepts only a compile-time constant there and I would rather not depend on how `Common` declares it. With 30 passed in, the argument becomes `-days 30`; with nothing passed in, it stays the tool's figure.

For the expected value I could compute a date from the clock, but the certificate is stamped a moment before the assertion runs, so seconds would differ and a run around midnight could even give another day. Asking openssl for the end date of the `cert.pem` that went into the PFX avoids that. A small helper, `EndDateOf`, runs `x509 -noout -enddate`, requires the `notAfter=` marker and returns the trimmed text behind it. The marker check matters, since an empty expected string would make any `EndsWith` succeed.

The new test stores the encrypted passphrase once and then saves two PFX files in turn to the same place, one valid for 30 days and one for 800. After each, the tool's answer must end with that certificate's own end date. The second round pins down renewal: an answer left over from the first file, or one derived from the standard validity, carries a different timestamp and fails. The mistaken January date above fails as well, because the whole "Mar 15 10:00:00 2035 GMT" is now expected. I leave the existing year assertion in place, as it still ties the default validity to the tool's constant.

One point has to be checked on the first run. openssl pads single-digit days with a second space, as in "Mar  5", and I compare that text as it stands. The " GMT" ending in the present assertion suggests that the tool probably hands on openssl's wording unchanged. I use `EndsWith` rather than equality so that the test makes no claim about any text in front of the date.

@@ -25,13 +25,26 @@
             Assert.Equal(0, Common.RunOpenSSL(args, null, out output));
         }
 
-        /// <summary>GenRSA, then selfSignCert.genCert and genPFX: a passphrase key, a self-signed certificate, its PFX.</summary>
-        private static void MakeSelfSignedPfx(string dir, string keypass, string pfxpath, string pfxpass)
+        /// <summary>The end date of a PEM certificate as openssl prints it, without the "notAfter=" before it.</summary>
+        private static string EndDateOf(string cert)
+        {
+            const string marker = "notAfter=";
+            string output;
+            Assert.Equal(0, Common.RunOpenSSL("x509 -noout -enddate -in \"" + cert + "\"", null, out output));
+            Assert.Contains(marker, output);
+            return output.Substring(output.IndexOf(marker, StringComparison.Ordinal) + marker.Length).Trim();
+        }
+
+        /// <summary>
+        /// GenRSA, then selfSignCert.genCert and genPFX: a passphrase key, a self-signed certificate, its PFX.
+        /// The certificate is valid for the tool's own number of days unless another is given.
+        /// </summary>
+        private static void MakeSelfSignedPfx(string dir, string keypass, string pfxpath, string pfxpass, int? days = null)
         {
             string key = Path.Combine(dir, "key.pem");
             string cert = Path.Combine(dir, "cert.pem");
             OpenSSL("genrsa -aes256" + PassIn("-passout", keypass) + " -out \"" + key + "\" " + Common.RSAKeyBits);
-            OpenSSL("req -x509 -new -key \"" + key + "\"" + PassIn("-passin", keypass) + " -out \"" + cert + "\" -days " + Common.DaysSelfCert
+            OpenSSL("req -x509 -new -key \"" + key + "\"" + PassIn("-passin", keypass) + " -out \"" + cert + "\" -days " + (days ?? Common.DaysSelfCert)
                 + " -config \"" + Common.OpenSSLConfigPath + "\" -sha256 -subj \"/C=JP/O=Lorvolin/CN=asm300.local\"");
             OpenSSL("pkcs12 -export -inkey \"" + key + "\"" + PassIn("-passin", keypass) + " -in \"" + cert + "\" -out \"" + pfxpath + "\""
                 + PassIn("-passout", pfxpass));
@@ -68,6 +81,22 @@
             string date = new GetExpireDate().ExpireDate();
 
             Assert.EndsWith(DateTime.UtcNow.AddDays(Common.DaysSelfCert).Year + " GMT", date);
+        }
+
+        /// <summary>A PFX saved over an earlier one gives the complete end date of its own certificate, whatever its validity.</summary>
+        [Fact]
+        public void ReadsExpireDateOfRenewedPfx()
+        {
+            Directory.CreateDirectory(Common.SavePFXDir);
+            new ClsRegAccess().setRegData(ClsRegAccess.STR_REG, ClsRegAccess.STR_PFXPASS, TdesConverter.Encode(new AsEKManager().getAsEK(), "pfxpass"));
+
+            foreach (int days in new[] { 30, 800 })
+            {
+                string dir = TestPaths.NewFolder("certtool");
+                MakeSelfSignedPfx(dir, "keypass", Common.SavePFXDir + Common.PFXFileName, "pfxpass", days);
+
+                Assert.EndsWith(EndDateOf(Path.Combine(dir, "cert.pem")), new GetExpireDate().ExpireDate());
+            }
         }
 
         /// <summary>A stored passphrase that does not open the PFX gives no date (the message then shows none).</summary>
